On the CRPT route, some rejected marks tell the cashier nothing. If the first stamp has IsValid false, or is not realizable, or is null, the result is Forbidden with an empty message. The same happens when the CRPT answer is missing, has a nonzero Code or has no stamps. GetCheckStatus for a VerifiedMark also judges a stamp with its own order and its own expiry boundary, so it can name a different reason than the route. It also throws on a mark without stamps. Every rejection should explain itself, and both places should give the same reason for the same stamp.

TryValidateProductInCrpt decides a stamp in two steps. First, one large condition accepts the mark when all eight conditions hold: ExpireDate after now, IsValid, IsVerified, IsFound, IsRealizable, IsUtilised, not IsBlocked and not IsSold. After that, three if-blocks give a message for expiry, for the group "not found, not utilised, not verified or sold", and for IsBlocked. Two failures have no branch: IsValid false and IsRealizable false. Both reach the fallthrough at the bottom, which sets Forbidden and keeps the empty errorMessage from the top of the method. A null first stamp reaches the same place. The cashier is refused and gets no reason.

GetCheckStatus(VerifiedMark) answers a very similar question in another way. It builds a Dictionary from status to predicate and returns the key of the first predicate that holds. Its order is different: not verified (which includes !IsValid), not utilised, sold, blocked, not realizable, and expiry last. Expiry there uses a strict less-than, while the route uses <=. It also relies on the enumeration order of a Dictionary. That order is probably insertion order in practice for a dictionary that is never modified, but nothing guarantees it. It passes mark.StampsInfo.FirstOrDefault() straight into the lambdas, so an empty stamp list or a null mark ends in a NullReferenceException.

Take a mark that is expired and blocked. Today the route says "Срок годности товара истек." and GetCheckStatus says CodeIsBlocked. Take a mark that is fine in every way except IsValid false. Today the route returns Forbidden with an empty message, and GetCheckStatus returns CodeIsNotVerified. The two places disagree, and neither can be fixed alone without the other drifting again.

My plan is one ordered list of stamp checks that both places use. Each entry holds the OnlineCodeCheckStatusEnum it stands for, a predicate that says the stamp fails it, and the message for the cashier. One private evaluator walks the list and returns the status and the message of the first failing check. It returns IsAllowed when nothing fails. The route maps IsAllowed to Validated and true, and anything else to Forbidden and false. GetCheckStatus(VerifiedMark) just returns the status.

I looked at keeping the eight-way acceptance condition and only adding branches for IsValid and IsRealizable. That fixes the silent cases, but it leaves two hand-kept descriptions of the same rules. It does nothing for the disagreement with GetCheckStatus. An ordered array of tuples also removes the reliance on Dictionary order, and it makes the priority of reasons visible in one place.

I take the route's order as the canonical one, because its messages are what the cashier sees today. Expiry comes first. Then come not found or not verified, not utilised, and sold, which all keep the existing text "Код маркировки не прошел проверку в Честном знаке.". Blocked comes next with its existing text. The two formerly silent checks, IsValid and IsRealizable, go last, each with a new message. Every case that had a message keeps exactly that message and keeps Forbidden. Only the empty-message cases change. The new messages are "Код маркировки недействителен." and "Товар не предназначен для реализации.".

I write the expiry predicate as the negation of ExpireDate > DateTime.Now, not as <=. That keeps it the exact negation of the old acceptance test whatever type ExpireDate has. Because the checks together are the negations of the eight acceptance conditions, a stamp is accepted under the new code exactly when it was accepted before. DateTime.Now is read inside the lambda, so every evaluation uses the current time, not the time the static array was built.

A null first stamp becomes CodeIsNotVerified with the "не прошел проверку" message. On the route it was already Forbidden, so only the message is new. In GetCheckStatus it replaces the crash. Passing mark?.StampsInfo?.FirstOrDefault() covers a null mark, a null list and an empty list in the same way.

The route's earlier rejection, for a null answer, a nonzero Code or an empty stamp list, also returns an empty message today. It keeps MarkStatus.NotAvailable, because it is not a verdict on the mark. It now gets the message "Не удалось получить результат проверки кода маркировки в Честном знаке.", so the cashier can tell a failed request apart from a refused mark. The inactive permissive mode and empty token early return stays silent. That is a configuration state, not a rejection of a scanned code. The duplicate check and the ErrorCode branch already have messages and stay as they are.

The visible changes for callers of GetCheckStatus(VerifiedMark) follow from the shared order. Expiry now wins over every other reason. A stamp expiring exactly now is IsExpired. A stamp with IsValid false that also fails utilisation, sale or blocking now reports that more specific reason, not CodeIsNotVerified. No exception is thrown for a missing stamp. Callers of ValidateCis see new Message texts in the formerly silent cases, with the same IsValid and MarkStatus values. The keg caller passes a null order, and none of its results change except those messages.

Under the new lines, the expired and blocked mark gives IsExpired and "Срок годности товара истек." on both paths. The IsValid-false-only mark gives Forbidden and "Код маркировки недействителен." on the route, and CodeIsNotVerified from GetCheckStatus. A mark that is fine except IsRealizable false gives "Товар не предназначен для реализации." and CodeIsNotRealizable. Before, it was a silent Forbidden on the route and CodeIsNotRealizable from GetCheckStatus.

GetCheckStatus(ValidateStatus) and the whole TS PIOT route are untouched. Those statuses come from the TS PIOT client's own validation, not from a StampInfo. The file's doc comments that describe the old fallthrough and the old Dictionary behaviour become false, so I rewrite them to describe the shared order, the <= expiry boundary and the null-stamp result.

A test should pin down a few things. A fully valid stamp yields Validated and true, with an empty message. Each single failing flag yields its own status and message. Several combined failures report the earliest check in the list. A stamp with ExpireDate far in the past and IsBlocked yields IsExpired from both paths. GetCheckStatus on a mark with an empty StampsInfo returns CodeIsNotVerified instead of throwing. A null CRPT answer still leaves NotAvailable, now with the new message.

@@ -28,6 +28,54 @@
 {
     public class CrptHelper
     {
+        private const string StampNotVerifiedMessage = "Код маркировки не прошел проверку в Честном знаке.";
+        private const string NoStampAnswerMessage = "Не удалось получить результат проверки кода маркировки в Честном знаке.";
+
+        /// <summary>
+        /// The checks a CRPT stamp must pass, in the order they are tried. The first failing check
+        /// gives both the reported status and the message, so the CRPT route and
+        /// GetCheckStatus(VerifiedMark) always name the same reason. A stamp that fails none of
+        /// them is allowed; together they are the negations of the eight acceptance conditions.
+        /// </summary>
+        private static readonly (OnlineCodeCheckStatusEnum Status, Func<StampInfo, bool> Fails, string Message)[] StampChecks =
+        {
+            // Expiry comes first, so a mark that is both expired and blocked reports expiry. The
+            // test is the exact negation of "expires after now", so a stamp expiring exactly now
+            // counts as expired.
+            (OnlineCodeCheckStatusEnum.IsExpired, info => !(info.ExpireDate > DateTime.Now), "Срок годности товара истек."),
+            (OnlineCodeCheckStatusEnum.CodeIsNotVerified, info => !info.IsFound || !info.IsVerified, StampNotVerifiedMessage),
+            (OnlineCodeCheckStatusEnum.CodeIsNotUtilised, info => !info.IsUtilised, StampNotVerifiedMessage),
+            (OnlineCodeCheckStatusEnum.IsSold, info => info.IsSold, StampNotVerifiedMessage),
+            (OnlineCodeCheckStatusEnum.CodeIsBlocked, info => info.IsBlocked, "Товар запрещен к продаже по решению гос. органов."),
+            // IsValid and IsRealizable are tried last; each has its own message.
+            (OnlineCodeCheckStatusEnum.CodeIsNotVerified, info => !info.IsValid, "Код маркировки недействителен."),
+            (OnlineCodeCheckStatusEnum.CodeIsNotRealizable, info => !info.IsRealizable, "Товар не предназначен для реализации.")
+        };
+
+        /// <summary>
+        /// Runs the ordered stamp checks. A null stamp counts as not verified. Returns IsAllowed
+        /// with an empty message when every check passes.
+        /// </summary>
+        private static OnlineCodeCheckStatusEnum EvaluateStamp(StampInfo markInfo, out string errorMessage)
+        {
+            if (markInfo == null)
+            {
+                errorMessage = StampNotVerifiedMessage;
+                return OnlineCodeCheckStatusEnum.CodeIsNotVerified;
+            }
+
+            foreach (var check in StampChecks)
+            {
+                if (check.Fails(markInfo))
+                {
+                    errorMessage = check.Message;
+                    return check.Status;
+                }
+            }
+
+            errorMessage = string.Empty;
+            return OnlineCodeCheckStatusEnum.IsAllowed;
+        }
         /// <summary>
         /// The returned bool always equals the IsValid of the returned response. The os argument is
         /// used only on the TS PIOT route, for messages and price changes.
@@ -89,7 +137,8 @@
         /// <summary>
         /// Returns true only when the first returned stamp passes every check. The out values are
         /// set first, so an early return leaves NotAvailable, an empty message and an empty
-        /// VerifiedMark unless a later step changes them.
+        /// VerifiedMark unless a later step changes them. Once the code has been sent for
+        /// checking, every rejection carries a message.
         /// </summary>
         public static bool TryValidateProductInCrpt(LegalPerson legalPerson, string cis, bool isPermissiveModeActive, IOrder order, out MarkStatus markStatus, out string errorMessage, out VerifiedMark verifiedMark)
         {
@@ -123,9 +172,10 @@
             }, legalPerson.Hosts);
 
             // A null answer, a nonzero Code or an empty stamp list return false while the status
-            // stays NotAvailable, not Forbidden.
+            // stays NotAvailable, not Forbidden: the request failed, the mark was not judged.
             if (verifiedMark == null || verifiedMark.Code != 0 || !verifiedMark.StampsInfo.Any())
             {
+                errorMessage = NoStampAnswerMessage;
                 return false;
             }
 
@@ -138,41 +188,15 @@
                 return false;
             }
 
-            var markInfo = verifiedMark.StampsInfo[0];
-
-            if (markInfo != null) {
-				// All eight conditions must hold: the mark must be utilised and must not be sold
-				// or blocked.
-				if (markInfo.ExpireDate > DateTime.Now && markInfo.IsValid && markInfo.IsVerified && markInfo.IsFound && markInfo.IsRealizable && markInfo.IsUtilised && !markInfo.IsBlocked && !markInfo.IsSold ) {
-					markStatus = MarkStatus.Validated;
-					return true;
-				}
-
-				// The rejections run in this order, so a mark that is both expired and blocked
-				// reports expiry.
-				if (markInfo.ExpireDate <= DateTime.Now) {
-					errorMessage = "Срок годности товара истек.";
-					markStatus = MarkStatus.Forbidden;
-					return false;
-				}
-
-				if (!markInfo.IsFound || !markInfo.IsUtilised || !markInfo.IsVerified || markInfo.IsSold) {
-					errorMessage = "Код маркировки не прошел проверку в Честном знаке.";
-					markStatus = MarkStatus.Forbidden;
-					return false;
-				}
-
-				if (markInfo.IsBlocked) {
-					errorMessage = "Товар запрещен к продаже по решению гос. органов.";
-					markStatus = MarkStatus.Forbidden;
-                    
-					return false;
-				}
-			}
-
-            // Reached when the first stamp is null, or when it fails only a test no branch above
-            // names. For example, a found, verified, utilised mark with IsValid false ends here as
-            // Forbidden with no message.
+            // Only the first stamp is judged, with the shared ordered checks. A null first stamp
+            // counts as not verified.
+            if (EvaluateStamp(verifiedMark.StampsInfo[0], out errorMessage) == OnlineCodeCheckStatusEnum.IsAllowed)
+            {
+                markStatus = MarkStatus.Validated;
+                return true;
+            }
+
+            // Every failed check sets its own message, so no rejection here is silent.
             markStatus = MarkStatus.Forbidden;
             return false;
         }
@@ -356,31 +380,13 @@
         }
 
         /// <summary>
-        /// Only the first stamp is tested, and the key of the first matching entry in enumeration
-        /// is returned. Expiry here uses a strict comparison, unlike the CRPT route's &lt;=, so a
-        /// stamp expiring exactly now is not IsExpired here.
+        /// Only the first stamp is tested, with the same ordered checks the CRPT route uses, so
+        /// expiry is tested first and a stamp expiring exactly now is IsExpired. A null mark, a
+        /// null stamp list or a missing first stamp gives CodeIsNotVerified.
         /// </summary>
         public static OnlineCodeCheckStatusEnum GetCheckStatus(VerifiedMark mark)
         {
-            var conditions = new Dictionary<OnlineCodeCheckStatusEnum, Func<StampInfo, bool>>
-            {
-                { OnlineCodeCheckStatusEnum.CodeIsNotVerified, info => !info.IsValid || !info.IsVerified },
-                { OnlineCodeCheckStatusEnum.CodeIsNotUtilised, info => !info.IsUtilised },
-                { OnlineCodeCheckStatusEnum.IsSold, info => info.IsSold },
-                { OnlineCodeCheckStatusEnum.CodeIsBlocked, info => info.IsBlocked },
-                { OnlineCodeCheckStatusEnum.CodeIsNotRealizable, info => !info.IsRealizable },
-                { OnlineCodeCheckStatusEnum.IsExpired, info => info.ExpireDate < DateTime.Now }
-            };
-
-            foreach (var condition in conditions)
-            {
-                if (condition.Value(mark.StampsInfo.FirstOrDefault()))
-                {
-                    return condition.Key;
-                }
-            }
-
-            return OnlineCodeCheckStatusEnum.IsAllowed;
+            return EvaluateStamp(mark?.StampsInfo?.FirstOrDefault(), out _);
         }
     }
 
